Screen fades all run at one fixed speed: the overlay always moves by d * 8 per update, so a full fade takes about an eighth of a second whatever the scene. Menus, cutscene hand-offs and level reloads can't ask for a slower, more dramatic fade or an instant cut. Callers should be able to give an optional fade duration in seconds to every way of starting a fade, with zero or less meaning an immediate switch. A two-step fade should use the same duration for both halves. Existing calls that pass no duration must behave exactly as they do now.

Transition is a static state machine. FadeOn and FadeOff set the target through fadeToOn, clear fired and queue one callback in del. Each Update moves step toward 1 or 0 with Extensions.To(step, target, d * 8). Once step reaches the target, the callback runs a single time. FadeTo and Fade chain two such fades through the private OnTo and MidFade callbacks. The speed appears only in Update, as the literal 8, so every fade in the game shares one rate and no caller can change it.

The gap is plain from the signatures. FadeOn(VoidDelegate), FadeOff(VoidDelegate), FadeTo(VoidDelegate) and Fade(VoidDelegate, VoidDelegate) have nowhere to put a speed. The game starts fades from the menu, from cutscenes when the queue runs dry, and from the level flow when it loads the next level or reloads one. Those scenes plausibly want different pacing, and today they can't get it.

I want a duration in seconds rather than a raw rate multiplier, because that is what someone tuning a scene thinks in. The overlay spans 0 to 1, so the per-update amount becomes d / duration. The default is 0.125 seconds, because d / 0.125 equals d * 8 exactly in floating point (0.125 is a power of two). Callers that pass nothing therefore get bit-for-bit the same step values as now. I expose the default as a public const so it can serve as the optional parameter's default, which must be a compile-time constant, and so callers can refer to it. I add an optional trailing parameter rather than overloads. Every existing call, including FadeOff(null) and the method-group arguments, still binds with no ambiguity: null converts to VoidDelegate as before, and the extra parameter takes its default.

The current duration has to live in a static field next to step and del, because Update runs long after the call that started the fade. FadeOn, FadeOff and FadeTo each store their argument there. For the chained fades, OnTo and MidFade call FadeOff with the stored duration, so both halves run at the caller's pace. MidFade needs care. It calls the user's mid callback first, and that callback may start its own fade and overwrite the field. So I capture the duration into a local before calling mid. The fade-back then uses the duration the Fade caller asked for. FadeOff(end) still overwrites whatever mid queued, exactly as it does today, so the callback order stays the same.

Zero or negative durations need a rule, since d / 0 would hand Extensions.To an infinite or NaN amount. I probably shouldn't rely on how that helper copes with it. In Update I treat duration <= 0 as an instant cut: step is set straight to the target. The existing fired check then runs the callback in that same Update. The callback still runs from Update and never inside the FadeOn call itself, which keeps the old contract that callbacks fire from the update loop.

Some things stay as they are. FadeTo still resets step to 0 before fading on. FadeOn and FadeOff still leave step alone, so a fade started while another is under way continues from the current opacity. The new duration simply takes over for the rest of the movement. Draw is untouched and still paints black with alpha step.

Two examples at d = 1/60 ≈ 0.0167. With no duration, both the present code and the new code advance step by about 0.133 per update, so a fade on finishes after 8 updates. Seven updates reach about 0.933, and the eighth clamps to 1 and fires the callback. With a duration of 0.5, the step per update is about 0.0333, so the same fade takes 30 updates, half a second at 60 updates per second. With a duration of 0, the first Update after FadeOn sets step to 1 and runs the callback at once.

The comments have to follow the change. The file header says Transition fades the overlay and runs a callback. I add that the duration is chosen by the caller, with an eighth of a second as the default, and that Fade and FadeTo use one duration for both halves. The comment in Update that cites d * 8 as the per-update amount becomes false, so I rewrite it to describe d divided by the duration and the instant case. The FadeTo and Fade summaries also say that the duration covers both halves.

A test should pin several things down. Calling FadeOn with no duration and stepping Update with d = 1/60 must fire the callback on the eighth call and not the seventh. A duration of 0.5 must not fire before the thirtieth call. A duration of 0 must fire on the first Update. Fade with a duration and a mid callback that itself calls FadeOn with another duration must still fade back at the original pace and then run end. A negative duration must act like zero rather than hang with step stuck short of its target.

@@ -4,8 +4,9 @@
  * it and crumbles once that time passes a threshold. GreasySteelBox cannot be destroyed and only
  * clangs when punched. Lifter moves vertically only while level.powers contains its trigger,
  * reversing at obstacles, the level top or the floor. Transition is a static state machine that
- * fades a black overlay on or off and runs one queued callback when the fade completes. Fade and
- * FadeTo chain two such steps through private callbacks.
+ * fades a black overlay on or off over a duration the caller may choose (an eighth of a second by
+ * default) and runs one queued callback when the fade completes. Fade and FadeTo chain two such
+ * steps through private callbacks, using one duration for both halves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -201,56 +202,75 @@
         /// </summary>
         public static bool fired = false;
         public static bool fadeToOn = false;
+        /// <summary>
+        /// Seconds a fade takes when the caller gives no duration; d / DefaultDuration is the same
+        /// per-update amount as d * 8.
+        /// </summary>
+        public const double DefaultDuration = 0.125;
         static VoidDelegate del, to, mid, end;
         static double step = 0;
-        public static void FadeOn(VoidDelegate Del)
+        static double duration = DefaultDuration;
+        /// <summary>
+        /// Fades to black over the given seconds; zero or less switches on the next Update.
+        /// </summary>
+        public static void FadeOn(VoidDelegate Del, double seconds = DefaultDuration)
         {
             fadeToOn = true;
             fired = false;
             del = Del;
-        }
-        public static void FadeOff(VoidDelegate Del)
+            duration = seconds;
+        }
+        /// <summary>
+        /// Fades back to clear over the given seconds; zero or less switches on the next Update.
+        /// </summary>
+        public static void FadeOff(VoidDelegate Del, double seconds = DefaultDuration)
         {
             fadeToOn = false;
             fired = false;
             del = Del;
+            duration = seconds;
         }
         /// <summary>
         /// Starts from a clear screen, fades to black, then OnTo fades back off and runs Del when
-        /// the screen is clear again.
-        /// </summary>
-        public static void FadeTo(VoidDelegate Del)
+        /// the screen is clear again. Both halves take the given seconds.
+        /// </summary>
+        public static void FadeTo(VoidDelegate Del, double seconds = DefaultDuration)
         {
             fadeToOn = true;
             fired = false;
             step = 0;
             del = OnTo;
             to = Del;
+            duration = seconds;
         }
         static void OnTo()
         {
-            FadeOff(to);
+            FadeOff(to, duration);
             to = null;
         }
         /// <summary>
         /// Fades to black, runs mid while the screen is covered, then fades back and runs end.
-        /// </summary>
-        public static void Fade(VoidDelegate mid, VoidDelegate end)
+        /// Both halves take the given seconds, even if mid starts a fade of its own.
+        /// </summary>
+        public static void Fade(VoidDelegate mid, VoidDelegate end, double seconds = DefaultDuration)
         {
             Transition.mid = mid;
             Transition.end = end;
-            FadeOn(MidFade);
+            FadeOn(MidFade, seconds);
         }
         static void MidFade()
         {
+            double seconds = duration;
             if (mid != null) mid();
-            FadeOff(end);
+            FadeOff(end, seconds);
         }
         public static void Update(double d)
         {
-            // The overlay opacity moves toward 1 or 0 through Extensions.To, with d * 8 as the
-            // per-update amount.
-            step = Extensions.To(step, fadeToOn ? 1 : 0, d * 8);
+            // The overlay opacity moves toward 1 or 0 through Extensions.To, with d divided by the
+            // current fade's duration as the per-update amount; a duration of zero or less snaps
+            // it to the target at once.
+            double target = fadeToOn ? 1 : 0;
+            step = duration > 0 ? Extensions.To(step, target, d / duration) : target;
             if (!fired)
                 if ((fadeToOn && step >= 1) || (!fadeToOn && step <= 0))
                 {
